Custom-function lookup on GQL objects ignores the lookup info that the caller passes in. It only reads a field that is normally unset, so model-script functions and the caller's current directory are never used. The passed info should be honoured, with the field kept only as a fallback.

OnQueryCustomFunction takes an `info` argument from the IGEPQueryFunctionEvent contract, and OnQueryFunction forwards its own AInfo into it. The body never looks at `info`, though. Every decision rests on the protected `funcInfo` field, and this class never assigns that field. The common result is that `funcInfo` is null, so the method always takes the first branch and calls DoQueryCustomFunction("", funcName, this). The model-script functions and the current directory that the caller supplies are thrown away. The parameter only makes sense if it carries that context, so dropping it is a real defect.

I want the passed info to be the primary source and the field to be the fallback. I get that with `info as TGQLQueryCustomFunctionInfo ?? funcInfo`, and the rest of the body then uses the resulting local. I considered copying `info` into `funcInfo`. I reject that because it would mutate object state during a lookup and would leak one caller's context into later calls. Reading the local keeps the method free of side effects and keeps the existing two-branch shape: model scripts first, then the owner chain with the current directory.

Some cases keep today's behaviour. When `info` is null, or is some other type, the `as` cast gives null and the code falls back to `funcInfo`. A derived class that sets `funcInfo` and is called without info therefore behaves exactly as now. The only visible difference is for callers that pass a real TGQLQueryCustomFunctionInfo, and that difference is the point of the task. The comment on the method's first branch and the doc comment on `funcInfo` both describe the field as the only source, so both need rewording.

Here is an example. Take `info` as a TGQLQueryCustomFunctionInfo whose ModelScriptsInfo defines "Foo", with `funcInfo` null. Today the lookup walks the owner chain with an empty directory and most likely ends with null at the root. With the change it returns ModelScriptsInfo.Funcs.Find("Foo"). With `info` null and `funcInfo` null, both versions call DoQueryCustomFunction("", funcName, this). A test should pin down both cases. It should also check that, when both are set, the passed info wins over `funcInfo`.

@@ -225,23 +225,27 @@
 
         public void OnQueryCustomFunction(string funcName, object info, out IGEPCustomFunction func)
         {
-            // When funcInfo is null, lookup goes straight up the owner chain with an empty current
-            // directory.
-            if (funcInfo == null)
+            // Lookup information passed by the caller takes priority; the funcInfo field is only
+            // used when no TGQLQueryCustomFunctionInfo is passed.
+            var queryInfo = info as TGQLQueryCustomFunctionInfo ?? funcInfo;
+
+            // When no lookup information is available, lookup goes straight up the owner chain
+            // with an empty current directory.
+            if (queryInfo == null)
             {
                 func = this.DoQueryCustomFunction("", funcName, this);
             }
             else
             {
                 func = null;
-                if (funcInfo.ModelScriptsInfo != null)
+                if (queryInfo.ModelScriptsInfo != null)
                 {
                     // Functions from the model scripts take priority over owner-chain lookups.
-                    func = funcInfo.ModelScriptsInfo.Funcs.Find(funcName);
+                    func = queryInfo.ModelScriptsInfo.Funcs.Find(funcName);
                 }
                 if (func == null)
                 {
-                    func = this.DoQueryCustomFunction(funcInfo.CurrentDir, funcName, this);
+                    func = this.DoQueryCustomFunction(queryInfo.CurrentDir, funcName, this);
                 }
             }
         }
@@ -331,7 +335,8 @@
 
         #region Protected Properties
         /// <summary>
-        /// Not set in this class; when it is null, OnQueryCustomFunction skips model-script lookup.
+        /// Not set in this class; OnQueryCustomFunction falls back to it when the caller passes no
+        /// TGQLQueryCustomFunctionInfo. When both are null, model-script lookup is skipped.
         /// </summary>
         protected TGQLQueryCustomFunctionInfo funcInfo;
         #endregion
